The optional amounts in the balance and reference types (ДеятБдж, СрВремРасп, СумНачГод) are each split into a number and a separate Specified flag. Code that fills a report must remember both: if the flag is forgotten, the amount silently disappears from the XML. Code that reads one sees a plain zero unless it also checks the flag, so an absent amount looks like a real zero. Please let callers read and write each optional amount as a single value that can be empty. Existing members and the produced XML format must stay as they are.

The types here hold report amounts that end up as XML attributes, and some of those attributes are optional. An optional amount is stored as two fields, a decimal and a bool, as with СумНачГод and its СумНачГодSpecifiedField. XmlSerializer recognises a bool member named after another member plus the word Specified, and it writes the attribute only when that bool is true. On reading, it sets the bool to true when it finds the attribute.

That convention suits the serializer but is awkward for the people who fill and read these objects. The flag has a setter of its own: the one for ДеятБджSpecified stores the flag and does nothing else. The amount property is probably just as plain, so the two halves stay in agreement only if the calling code keeps them so.

Take a caller who creates a СумБалБджТип, assigns 1500.50 to ДеятБдж and does not think of the flag. The flag field is a bool with no initial value, so it is false, and the serializer leaves the attribute out. Nothing throws and nothing warns; the amount is simply missing from the report. That is the worst kind of failure for a financial form, because it is noticed only by comparing the result with the source figures.

Reading has the mirror problem. If a document carries no СумНачГод, the decimal stays at 0 and the flag stays false. A caller who looks only at the amount gets 0, exactly what it would get from a document that really states 0. To tell them apart it has to consult the second member every time.

What I want is one value per optional amount that is either a number or nothing, and the language already has that in System.Nullable<decimal>. So I give each optional amount a companion property with the suffix Nullable. Its getter returns the amount when the flag is true and null otherwise. Its setter stores both halves together, so they cannot drift apart when a caller goes through it.

With that in place, assigning 1500.50 to ДеятБджNullable stores 1500.50 and sets the flag to true, and the attribute is written. Assigning null stores 0 and sets the flag to false, and the attribute is left out. Reading СумНачГодNullable after loading a document without the attribute gives null, while a document that states 0 gives 0. The zero case matters most here, because it is exactly the one the bare decimal cannot express.

I considered making the existing decimal setters raise the flag by themselves. It is shorter, but it changes what current callers get. Code that assigns an amount and leaves the flag false today produces no attribute, and it would suddenly start producing one. Some code may also clear the flag first and assign the amount afterwards, and that order would stop working. Since the XML goes to a receiving system, I do not want its content to shift underneath callers who have asked for nothing.

I also considered turning the amounts themselves into nullable decimals. XmlSerializer does not accept a nullable value type on a member marked as an attribute; it refuses the type when the serializer is built. Besides, every caller that reads a plain decimal would need changing. The separate companion avoids both problems and leaves the serializer's pair exactly where it is.

The companion must not reach the XML. XmlSerializer takes every public read-write property by default, and without a marker it would write the new ones as child elements. Each one therefore carries XmlIgnoreAttribute, the same marker the file already uses for its Specified members. The suffix also has to stay clear of the word Specified, since the serializer gives that ending a meaning. Nullable has no such meaning, and it tells the caller what the type is.

When null is assigned I could leave the old decimal in place, because the flag alone decides whether the attribute is written. I prefer to reset it through GetValueOrDefault, which yields 0. Otherwise an object that held 1500.50 and was then cleared would still show 1500.50 to anyone reading the plain amount. After the reset, a cleared object holds the same two values as one that was never filled.

The getter trusts the flag, not the amount. If existing code stores 1500.50 in ДеятБдж but leaves the flag false, the new property reports null. That may look surprising next to a non-zero decimal, but it is consistent with what the serializer would write, and that is the meaning I want the property to have. It also makes a forgotten flag easy to spot while debugging.

The same pair occurs in several types, so the companion goes everywhere an amount has a flag: ДеятБдж and СрВремРасп in СумБалБджТип, СрВремРасп in СумБалБджКТип, and СумНачГод in the three types that carry it. Leaving one out would force callers to remember which type offers which style. Amounts such as Итого and СумКонПер have no flag field beside them in these declarations, so they are always written and need nothing. I place each companion directly before the attribute it accompanies, so the two read together. The bodies are nearly identical, but a shared helper would need both fields passed by reference and would save almost nothing.

No fields are added, so the state of the objects is the same as before, and both ways of access work on the same storage. Callers that set the amount and the flag by hand can continue to do so and can mix the two styles. The comment at the top of the file says the types follow the xsd style; the companions are not something that style produces, so I add a sentence there explaining what they are and that they are not serialised.

Tests should pin the behaviour down for every one of the six pairs. Assigning a number, zero and null should give the expected amount and flag each time, and assigning the plain pair by hand should be visible through the companion. A round trip through XmlSerializer should show the attribute present for 1500.50 and for 0, absent for null, and no element or attribute with the Nullable suffix in the output. One more check is worth having: an object with an amount but a false flag must still serialise without the attribute, as it does today.

@@ -1,4 +1,5 @@
 // Types this contract namespace uses that no contract file defines, written from their callers in the xsd style of the files beside them.
+// The members ending in Nullable go beyond that style: each joins an optional amount to its Specified flag and is not serialised.
 namespace Parser_new_130_2018
 {
 
@@ -654,6 +655,23 @@
 
         private decimal ИтогоField;
 
+        /// <summary>
+        /// ДеятБдж together with ДеятБджSpecified: null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> ДеятБджNullable
+        {
+            get
+            {
+                return this.ДеятБджSpecifiedField ? this.ДеятБджField : (System.Nullable<decimal>)null;
+            }
+            set
+            {
+                this.ДеятБджField = value.GetValueOrDefault();
+                this.ДеятБджSpecifiedField = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal ДеятБдж
         {
@@ -680,6 +698,23 @@
             }
         }
 
+        /// <summary>
+        /// СрВремРасп together with СрВремРаспSpecified: null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> СрВремРаспNullable
+        {
+            get
+            {
+                return this.СрВремРаспSpecifiedField ? this.СрВремРаспField : (System.Nullable<decimal>)null;
+            }
+            set
+            {
+                this.СрВремРаспField = value.GetValueOrDefault();
+                this.СрВремРаспSpecifiedField = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal СрВремРасп
         {
@@ -734,6 +769,23 @@
 
         private decimal ИтогоField;
 
+        /// <summary>
+        /// СрВремРасп together with СрВремРаспSpecified: null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> СрВремРаспNullable
+        {
+            get
+            {
+                return this.СрВремРаспSpecifiedField ? this.СрВремРаспField : (System.Nullable<decimal>)null;
+            }
+            set
+            {
+                this.СрВремРаспField = value.GetValueOrDefault();
+                this.СрВремРаспSpecifiedField = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal СрВремРасп
         {
@@ -790,6 +842,23 @@
 
         private string НаимПокField;
 
+        /// <summary>
+        /// СумНачГод together with СумНачГодSpecified: null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> СумНачГодNullable
+        {
+            get
+            {
+                return this.СумНачГодSpecifiedField ? this.СумНачГодField : (System.Nullable<decimal>)null;
+            }
+            set
+            {
+                this.СумНачГодField = value.GetValueOrDefault();
+                this.СумНачГодSpecifiedField = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal СумНачГод
         {
@@ -857,6 +926,23 @@
 
         private decimal СумКонПерField;
 
+        /// <summary>
+        /// СумНачГод together with СумНачГодSpecified: null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> СумНачГодNullable
+        {
+            get
+            {
+                return this.СумНачГодSpecifiedField ? this.СумНачГодField : (System.Nullable<decimal>)null;
+            }
+            set
+            {
+                this.СумНачГодField = value.GetValueOrDefault();
+                this.СумНачГодSpecifiedField = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal СумНачГод
         {
@@ -937,6 +1023,23 @@
 
         private string НомСчетЗабField;
 
+        /// <summary>
+        /// СумНачГод together with СумНачГодSpecified: null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> СумНачГодNullable
+        {
+            get
+            {
+                return this.СумНачГодSpecifiedField ? this.СумНачГодField : (System.Nullable<decimal>)null;
+            }
+            set
+            {
+                this.СумНачГодField = value.GetValueOrDefault();
+                this.СумНачГодSpecifiedField = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal СумНачГод
         {
